The protected field maps are XML resources, and the text in their attributes is used exactly as it was typed. A blank left before or after a set name, feature type or field name becomes part of the value. The entry looks right when the map is read but does not equal the name it is meant for. A loaded map, common or product-line, should carry none of its text attributes with surrounding blanks. Blanks inside a value, absent attributes, and the null result when no map can be loaded must stay as they are.

The classes here are the shape that the XML serializer fills when a field map is loaded. The string attributes, such as KeyTypeFieldName, FieldMapType and ProtectedOriginalVersion, are plain automatic properties, so each one holds whatever text the serializer assigns. The serializer does not trim string attributes. GetASKProectedFields then returns doc as it came from the load, with no step between the loaded data and the caller.

That matters because these values are names, and names get compared. The accessor that uses the document walks SetList for both the common and the product-line map, and offers GetFieldMap(setName, fieldUITag). Somewhere along that path the strings are probably tested for plain equality, and a trailing blank is enough to make such a test fail. Nothing signals the mismatch: the load succeeds, the entry is present, and it simply never matches.

Take a set whose attribute reads SetName="Radio Wide " with one blank at the end. Under the present lines SetName is the eleven-character string with the blank, so comparing it with "Radio Wide" gives false. Under the new lines it is "Radio Wide", ten characters, and the comparison gives true. The blank between the two words survives, because only the ends are trimmed. A value already written cleanly, say "Channel", is the same before and after.

The obvious place for the trimming is the property setters, and I considered that first. It would mean swapping each automatic property for one with a field of its own. These types are marked Serializable, and a field-based formatter identifies data by field name, so replacing the compiler's backing fields would alter that layout. It would also change what code gets when it assigns a property by hand. I would rather leave the properties alone and tidy the data once, right after it is loaded.

Leaving the job to the consumer is the other option, but then every comparison has to remember to trim, on both the common and the product-line side. GetASKProectedFields serves both through its isCOMMON argument and ends in a single return, so one call just before that return covers the two maps alike.

I follow the shape of the document: it trims ProductLine and passes the work to each set, the set trims its three attributes and passes it on to each field map, and the field map trims its own three. Each class therefore looks after the attributes it declares, and someone adding a text attribute later finds the matching line in the same class. ID is not text, so it is left out. I keep these methods private or internal, because no outside code needs to call them, and the XML serializer takes no interest in methods, so the XML format is unaffected.

Absent values need care. An attribute missing from the XML leaves its property null, and calling Trim on null would throw. The small shared helper returns null for null, so absent stays distinguishable from empty. I write it as an ordinary conditional, which does not depend on a recent language version. The list properties can be null on an object of these types, and an element marked as nil can produce a null entry, so both loops allow for that. Otherwise a map that loads today could start failing here. An attribute made only of blanks becomes an empty string, which is the honest reading of it.

The position of the call relative to the error handling is deliberate. The catch just above ignores errors on the grounds that the resource may not be defined, which leaves doc null. If the trimming sat inside that block, a fault in it would be mistaken for a missing resource. I put it after the block, behind a check that doc is not null, so a failed load still returns null as it does now.

There are two side effects to weigh. The repository manager may hand out the same object more than once; I have not confirmed that, but trimming an already trimmed string yields the same value, so a second pass is harmless. The other is that two sets whose names differ only by an outer blank end up with equal names. If the accessor keys a dictionary by name, that could collide, and it still has to be checked. Two such entries in one map would be a mistake in the map in any case.

A test should load a map with blanks around each of the seven text attributes and assert the trimmed values, once with isCOMMON true and once with it false. It should also pin that an inner blank is kept, that an attribute left out stays null, that a blank-only attribute becomes empty, that a set with no field map list loads without an exception, and that a load which throws still returns null.

@@ -3,7 +3,8 @@
  * product line holds sets. Each set names a record set, a feature type and a key type field, and
  * holds field maps that tie an access element ID to a CPS field name. GetASKProectedFields is the
  * only way shown to get a document: it picks either the common or the product-line path and
- * repository, then loads the resource by that name.
+ * repository, then loads the resource by that name. Blanks around the text attributes of a loaded
+ * document are trimmed before it is returned, so that its names compare as they read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
 
         private ASTROASKProectedFieldDoc()
         {
+        }
+
+        // The serializer does not trim string attributes, so a blank typed next to a name in the
+        // map would otherwise stay part of that name.
+        private void TrimTextAttributes()
+        {
+            ProductLine = FieldMapText.Trim(ProductLine);
+
+            if (SetList == null)
+                return;
+
+            foreach (var protectedSet in SetList)
+            {
+                // An element marked as nil can leave a null entry.
+                if (protectedSet != null)
+                    protectedSet.TrimTextAttributes();
+            }
         }
 
         public static ASTROASKProectedFieldDoc GetASKProectedFields(PACType pacType, IRFHandlerFactory rfHandlerFactory, bool isCOMMON = false)
@@ -52,10 +70,24 @@
                 //ignore errors caused by no resource definition
             }
 
+            // Kept out of the try block, so that a fault here is not taken for a missing resource.
+            if (doc != null)
+                doc.TrimTextAttributes();
+
             return doc;
         }
 
     }
+
+    internal static class FieldMapText
+    {
+        // Null means the attribute is absent and stays null. Blanks inside the value are kept.
+        internal static string Trim(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
+
     [Serializable]
     [XmlInclude(typeof(FieldMap))]
     public class ASTROASKProectedSet
@@ -70,6 +102,22 @@
         public string KeyTypeFieldName { get; set; }
 
         public List<FieldMap> FieldMapList { get; set; }
+
+        internal void TrimTextAttributes()
+        {
+            FeatureType = FieldMapText.Trim(FeatureType);
+            SetName = FieldMapText.Trim(SetName);
+            KeyTypeFieldName = FieldMapText.Trim(KeyTypeFieldName);
+
+            if (FieldMapList == null)
+                return;
+
+            foreach (var fieldMap in FieldMapList)
+            {
+                if (fieldMap != null)
+                    fieldMap.TrimTextAttributes();
+            }
+        }
     }
 
     [Serializable]
@@ -93,5 +141,13 @@
 
         [XmlAttribute("ProtectedOriginalVersion")]
         public string ProtectedOriginalVersion { get; set; }
+
+        // ID is not text and is left alone.
+        internal void TrimTextAttributes()
+        {
+            CPSFieldName = FieldMapText.Trim(CPSFieldName);
+            FieldMapType = FieldMapText.Trim(FieldMapType);
+            ProtectedOriginalVersion = FieldMapText.Trim(ProtectedOriginalVersion);
+        }
     }
 }
